In polls with more tiles than poll letters, Wordpad players choose a tile with two letter presses, and the result can be a tile they did not mean. A first letter left over from one question pairs with the first press on the next, so a single press casts a vote. If two tiles carry the same letters in opposite order, the earlier tile always wins. A first letter should count only for its own question, and be dropped by a press made while voting is closed or when one press is enough. The order pressed should win, with the reverse order still accepted otherwise.

Two-letter entry keeps its whole state in one integer on the player, PreviousLetter. When that is -1 the press is stored and the method returns false. When it is anything else, the press is treated as the second half of a pair. In these lines it goes back to -1 in one situation only, which is a successful match. Nothing here records which question the stored letter was meant for.

That makes a half-finished pair outlive its question. Say a player presses 0 on page 3 and the time runs out. On page 4 the same player presses 1, meaning it as a first letter. PreviousLetter is still 0, so the code builds 0+1 and 1+0 and looks for a tile with either. If one exists, the player has voted after one press, for a tile nobody picked.

It then gets worse, because that match sets PreviousLetter to -1. The player's real second press, say 2, is now stored as a new first letter. It sits there until the next press, so the player stays one press out of step, possibly into the next question. With the new lines the press of 1 on page 4 finds no valid first letter, is remembered for page 4, and the press of 2 then completes 1+2 as intended.

It may be that some other code resets PreviousLetter when a page changes, and that still has to be checked. I don't want the vote to depend on it, though. If such a reset exists, it fits with what I plan, because a value of -1 still means that no letter is waiting.

The second weakness is the order of the letters. The loop compares each column's poll letter with both orders at once and takes the first column that equals either. Suppose column 1 carries 0+1 and a later column carries 1+0. Pressing 1 then 0 gives previousLetter as 1+0 and currentLetter as 0+1, and column 1 matches currentLetter before the later column is reached. The later tile can't be chosen by its own letters in either order.

Whether GetPollLetter ever hands out both orders within one poll has to be checked there. If it never does, the new lookup gives the same tile as the present one for every pair, as long as each label is used once. If it does, the new lookup is what makes the later tile reachable. Either way the preference costs nothing, so I would rather have it than rely on how labels are assigned.

Accepting the reverse order is clearly deliberate, so it stays. The lookup returns at once on a column that equals the pressed order, and otherwise notes the first column that equals the reverse order. Only when the scan ends without an exact hit does it return the noted column, or -1 if there is none. One pass is enough, and GetPollLetter is still called at most once per column for each pair.

For the question, I remember the page index next to the letter, in a dictionary from player to page held by this behaviour. A letter counts only if PreviousLetter is not -1 and the remembered page equals Game.PageIndex. The simplest alternative is to reset PreviousLetter when the page changes, but that needs a notification this code doesn't receive here, and it would have to walk over all players. Comparing at the moment of the second press needs neither.

Another option is to put the page on WordpadPlayer beside PreviousLetter. That widens a type other parts of the program probably use, for a rule that belongs to polls alone. Keeping it in the behaviour has a further benefit: a fresh instance starts with an empty dictionary, so a letter left on a player from an earlier game isn't accepted either. The quiz game and the simple game each construct this behaviour with results, status and log, and that constructor call stays valid. I keep writing PreviousLetter itself, since other code may read it.

The guard for an expired timer or a poll not in progress needs attention too. Today it returns and leaves PreviousLetter alone, so a letter pressed before voting stopped is still waiting when it resumes. I make a refused press forget the letter. Take presses of 0 while open, 5 while closed, and 1 once open again on the same page: today the last press completes 0+1, while afterwards it counts as a first letter.

This doesn't cover everything. If voting closes and reopens on the same page and the player presses nothing in between, the page still matches and the letter is kept. That probably matters most for the simple game, where the page may never change. Closing that gap needs a signal that a new round has begun, or a time limit on the letter. A time limit would punish slow players, so I leave the case as it is.

There is also the path where every tile fits within the poll alphabet. It returns true with the index untouched, and that remains so, but it now forgets a waiting letter first. Without that, a player could leave a letter on a large question, vote on a small one, and find the old letter valid again if the game goes back to the large page. Forgetting sets PreviousLetter to -1 only when this behaviour holds an entry for the player, so a value some other code put there isn't wiped.

The handling of a pair that matches nothing stays the same: the latest press becomes the new first letter, now with its page refreshed. Presses of 0, 7, 3, where 0 and 7 form no label in either order, still go on to try 7 with 3. The dictionary holds at most one entry per Wordpad player, and a match removes it, so its size isn't a concern.

Tests should pin down the behaviour through presses. One press on a page followed by one on the next page must cast no vote, and a further press must then complete the pair from the second page. A press refused while voting is closed must clear the waiting letter. With labels in both orders, each order must reach its own tile, and with only one order present both sequences must reach it. A poll small enough for single letters must still vote on the first press and leave no letter waiting.

@@ -5,8 +5,10 @@
  * player's chip and moves it right, logs the answer and shows that the player has submitted.
  * Choosing the same tile again changes nothing. When there are more tiles than letters in the poll
  * alphabet, Wordpad players pick a tile with two letter presses, which MatchDoubleLetterCombo
- * resolves.
+ * resolves. The first letter counts only for the question it was pressed on, and a press that
+ * arrives while votes are not accepted drops it.
  */
+using System.Collections.Generic;
 using MILATOR.Response.Webgame.Game;
 using MILATOR.Response.Wordpad.Game;
 using MILATOR.Response.Wordpad.Interface.Font;
@@ -24,6 +26,10 @@
 		private readonly ISelectionResults results;
 		private readonly IPollStatusTracker status;
 		private readonly IMultichoiceSubmitInterface log;
+
+		// The page on which each Wordpad player pressed the letter now held in PreviousLetter. A
+		// player without an entry has no first letter waiting in this poll.
+		private readonly Dictionary<WordpadPlayer, int?> firstLetterPages = new Dictionary<WordpadPlayer, int?>();
 
 		public PollPlayerSubmitBehaviour(ISelectionResults results, IPollStatusTracker status, IMultichoiceSubmitInterface log)
 		{
@@ -89,6 +95,9 @@
 			
 			if (Game.IsTimerExpired || ! status.IsPollingInProgress)
 			{
+				// A letter pressed before voting stopped must not pair with one pressed after it
+				// starts again.
+				ForgetFirstLetter(player);
 				return;
 			}
 
@@ -141,42 +150,94 @@
 		}
 
 		/// <summary>
-		/// When every tile fits within the poll alphabet, this returns true with index unchanged.
-		/// Otherwise PreviousLetter holds the first press, with -1 meaning no press yet. On the
-		/// second press both orders of the two letters are compared against each tile's poll
-		/// letter. A match resets PreviousLetter to -1 and sets index to that tile. With no match,
-		/// the latest press becomes the new first letter. For example, presses of 0 then 1 build
-		/// the pairs for 0+1 and for 1+0.
+		/// When every tile fits within the poll alphabet, this forgets any waiting first letter and
+		/// returns true with index unchanged. Otherwise the first press on a question is remembered
+		/// and false is returned. On the second press the two letters are looked up among the
+		/// tiles' poll letters. A match forgets the first letter and sets index to that tile. With
+		/// no match, the latest press becomes the new first letter. For example, presses of 1 then
+		/// 0 pick the tile for 1+0, or the tile for 0+1 when no tile has 1+0.
 		/// </summary>
 		private bool MatchDoubleLetterCombo(WordpadPlayer player, int pollableTileCount, ref int index)
         {
             if (pollableTileCount > FontHelper.PollAlphabet.Length)
             {
-                if (player.PreviousLetter == -1)
+                if (! HasFirstLetter(player))
                 {
-                    player.PreviousLetter = index;
+                    RememberFirstLetter(player, index);
                     return false;
                 }
 
-                string previousLetter = player.PreviousLetter.ToLetter(FontHelper.PollAlphabet) + index.ToLetter(FontHelper.PollAlphabet);
-                string currentLetter = index.ToLetter(FontHelper.PollAlphabet) + player.PreviousLetter.ToLetter(FontHelper.PollAlphabet);
-                // Columns are scanned in order, so the first column whose poll letter matches
-                // either pair wins.
-                for (int col = 0; col < pollableTileCount; col++)
+                int col = FindTileByLetters(
+                    player.PreviousLetter.ToLetter(FontHelper.PollAlphabet),
+                    index.ToLetter(FontHelper.PollAlphabet),
+                    pollableTileCount
+                    );
+                if (col == -1)
                 {
-                    string pollLetter = ResponseHelper.GetPollLetter(col, pollableTileCount);
-                    if ((previousLetter == pollLetter) || (currentLetter == pollLetter))
-                    {
-                        player.PreviousLetter = -1;
-                        index = col;
-                        return true;
-                    }
+                    RememberFirstLetter(player, index);
+                    return false;
                 }
 
-                player.PreviousLetter = index;
-                return false;
+                index = col;
             }
+
+            // Either the pair is complete or a single press is enough, so no letter is waiting.
+            ForgetFirstLetter(player);
             return true;
         }
+
+		/// <summary>
+		/// Returns the index of the tile whose poll letter is the two letters in the order they
+		/// were pressed. When there is none, returns the first tile that has them in reverse order,
+		/// or -1 when neither order belongs to a tile.
+		/// </summary>
+		private int FindTileByLetters(string firstLetter, string secondLetter, int pollableTileCount)
+		{
+			string pressedOrder = firstLetter + secondLetter;
+			string reverseOrder = secondLetter + firstLetter;
+			int reverseMatch = -1;
+			for (int col = 0; col < pollableTileCount; col++)
+			{
+				string pollLetter = ResponseHelper.GetPollLetter(col, pollableTileCount);
+				if (pollLetter == pressedOrder)
+				{
+					return col;
+				}
+
+				// Only noted for now, because a later tile may still have the pressed order.
+				if (reverseMatch == -1 && pollLetter == reverseOrder)
+				{
+					reverseMatch = col;
+				}
+			}
+			return reverseMatch;
+		}
+
+		/// <summary>
+		/// True when the player has pressed a first letter on the current question. A letter from
+		/// another question does not count.
+		/// </summary>
+		private bool HasFirstLetter(WordpadPlayer player)
+		{
+			int? page;
+			return player.PreviousLetter != -1
+				&& firstLetterPages.TryGetValue(player, out page)
+				&& page == Game.PageIndex;
+		}
+
+		private void RememberFirstLetter(WordpadPlayer player, int index)
+		{
+			player.PreviousLetter = index;
+			firstLetterPages[player] = Game.PageIndex;
+		}
+
+		private void ForgetFirstLetter(WordpadPlayer player)
+		{
+			// PreviousLetter is reset only if this poll stored it.
+			if (firstLetterPages.Remove(player))
+			{
+				player.PreviousLetter = -1;
+			}
+		}
 	}
 }
